Several of the job tests drive a sequence of steps and check only the result at the very end. A broken step can therefore hide behind a later one and the test still passes. In the drag test, a late vertical event from the first drag would stand in for the second drag's event. In the mask test, a callback fired only on the second click looks the same as one fired on the first. The ad callback order and the sound-off "back" step have the same gap. Each step should be pinned where it happens.

The theme across these tests is accumulated state: a list of events, a callback counter, a results list, or the Output buffer. Each one is asserted for the steps in question only after all of those steps have run. An end-state check like that confirms the totals but not which step produced them. Where the steps produce similar entries, a wrong step can be masked by a neighbouring one.

The drag test shows this most clearly. The first drag moves by (30, 10) and should fire "h". It then moves on to (130, 300), and the comment says that later move fires nothing more. The second drag moves by (-10, 50) and should fire "v". The test checks only that events equals { "h", "v" } at the very end. Suppose the gesture wrongly fired "v" on the second move of the first drag, and the second drag fired nothing. The list would still read { "h", "v" } and the test would pass. I want to assert { "h" } right after the first TouchUp and before the second TouchDown. That pins the "fires once per drag" promise the test name makes. The final { "h", "v" } check stays as it is.

The mask test in Job14 has the same shape. It runs "click btnStart" twice and then asserts calls == 1 and that "guildfinger" is gone. If the mask swallowed the first click and called back on the second, calls would still be 1. I will split the two clicks. After the first click, calls must be 1 and Root("guildfinger") must be null. After the second click, calls must still be 1. The existing comment says "two clicks through the mask call back once". I will rewrite it to match, because the second click no longer goes through a mask at all.

In Job11, Assert.Empty(results) already shows that ShowFullScreenAd does not report synchronously. After that come two 0.1 s waits, and the whole list is compared only at the end. An interstitial that reported only after the second wait, or after the video was requested, would give the same final list. I will assert { "full True } after the first wait, and the same again right after ShowVideoAd. The second check shows the video also does not report synchronously. After the second wait I will assert { "full True", "video True" }. The later checks for "full again False", "video again False" and the [ad] lines are left alone.

In Job10 the output is cleared before "click btnHelp" and not again before "click btnBack", "click btnSound". The final Contains("[sound] GameStart plays music (loop)") therefore covers both clicks together. If the back click restarted the menu music despite sound being off, the check could not tell. I will run btnBack on its own and assert that Output still contains no "plays". This is the same DoesNotContain the help step already uses. Then I will click btnSound and keep the existing music and pref checks. Output is not cleared in between, so the earlier absence of "plays" means the music line after the sound click can only come from that click.

I considered clearing the output or the list between steps instead. That would drop the final cumulative assertions. Asserting the intermediate state keeps every existing check and adds the missing ones. Each one uses a form the file already uses: Assert.Equal of an array against the list, Assert.Null on Root, and DoesNotContain on Output.

Edge cases to keep in mind: Run advances frames per command, and the existing test already expects the mask to be gone after clicking through it. Checking right after the first click assumes the callback runs within that Run, which the existing count check implies as well. For the drag, events is compared the same way as at the end, so the type works unchanged.

The example inputs give these results. Take a buggy gesture that emits "v" on the first drag's second move and stays silent on the second drag. Today events ends as { "h", "v" } and the test passes. With the new check, events reads { "h", "v" } after the first TouchUp against the expected { "h" }, so the test fails at the right step. Take a mask that calls back only on the second click. Today calls is 1 at the end and the test passes. With the new check, calls is 0 after the first click, and that assertion fails.

@@ -248,7 +248,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.Equal(0, Find("btnSound").asCom.GetController("c1").selectedIndex);
         // Turned back on, the music loops again and the pref returns to 1.
-        Run("click btnBack", "click btnSound");
+        // Going back from help with sound still off plays nothing either, so the music line below
+        // can only come from turning sound back on.
+        Run("click btnBack");
+        Assert.DoesNotContain("plays", Output);
+        Run("click btnSound");
         Assert.Contains("[sound] GameStart plays music (loop)", Output);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
     }
@@ -265,8 +269,13 @@
         Admanager.Instance.ShowFullScreenAd(ok => results.Add("full " + ok));
         Assert.Empty(results);
         Run("wait 0.1");
+        // The interstitial reports within its own 0.1 s, before the video is asked for, and the
+        // video does not report at the moment it is asked for either.
+        Assert.Equal(new[] { "full True" }, results);
         Admanager.Instance.ShowVideoAd(ok => results.Add("video " + ok));
+        Assert.Equal(new[] { "full True" }, results);
         Run("wait 0.1");
+        Assert.Equal(new[] { "full True", "video True" }, results);
         // Asked again with no wait between, both calls have already reported False, and no further
         // [ad] line is printed.
         Admanager.Instance.ShowFullScreenAd(ok => results.Add("full again " + ok));
@@ -410,10 +419,13 @@
         // (480, 700).
         Assert.Equal(new Rect(340, 700, 400, 120), new Rect(mask.GetChild("window").x, mask.GetChild("window").y, mask.GetChild("window").width, mask.GetChild("window").height));
         Assert.Equal(new Vector2(480, 700), mask.GetChild("fingerslide").xy);
-        Run("click btnStart", "click btnStart");
-        // Two clicks through the mask call back once, and the mask is gone afterwards.
+        // The first click through the mask calls back at once and takes the mask away.
+        Run("click btnStart");
         Assert.Equal(1, calls);
         Assert.Null(Root("guildfinger"));
+        // A second click, with the mask gone, does not call back again.
+        Run("click btnStart");
+        Assert.Equal(1, calls);
         Assert.Equal(new Vector2(340, 700), Tools.CreateMask(target).GetChild("window").xy);
         Tools.CreateFinger(target);
         Assert.Equal(new Vector2(480, 700), Root("fingerslide").xy);
@@ -434,6 +446,9 @@
         Stage.inst.TouchMove(new Vector2(130, 110));
         Stage.inst.TouchMove(new Vector2(130, 300));
         Stage.inst.TouchUp();
+        // Checked before the second drag, so a late vertical event from this drag cannot stand in
+        // for the one the next drag should fire.
+        Assert.Equal(new[] { "h" }, events);
         Stage.inst.TouchDown(host, new Vector2(100, 100));
         // A move of (-10, 50) is mostly downward, so this second drag starts vertical.
         Stage.inst.TouchMove(new Vector2(90, 150));
